A product name that is too long for the touch button is not contained by it. The name label grows with its text without any limit, so a long name comes out wider than the button, and a caller that centres it using the reported size gets a negative left position and loses both ends. A name with several lines can also cover the code and the price.

Long names should wrap inside the button, stay clear of the other two rows when centred, and end in an ellipsis if they still do not fit. The reported size should match what is shown. Names that already fit within the side margins should look as they do now.

The control is a small button, 181 by 136 by default, with three auto-sized labels for the code, the name and the price. The name label has no upper bound: the comment in label2Size says outright that its size follows the text set through lable2Text. That is fine for short names and wrong for long ones, because an auto-sized label without a limit puts a line of text on one line however wide it gets.

The width matters because of how the name is placed. The caller fills in the three texts, reads label2Size, and sets label2Location to half the difference between the control's size and the label's size in each direction. That arithmetic is right as long as the label is smaller than the button. Once it is larger, the difference goes negative and the label starts to the left of the button's edge.

Take a name that measures 300 pixels on one line. At present label2Size.Width is 300, so the caller computes (181 - 300) / 2, which integer division makes -59. The first 59 pixels of the name are cut off at the left and about as much at the right, so the user sees the middle of a product name with neither its beginning nor its end. On a screen where people pick goods by name, that is the worst part to lose.

With the new lines the name label gets a MaximumSize whose width is the client width less a margin of 6 on each side, which is 169 for the default button. The same name wraps, the reported width is at most 169, and the caller's formula gives a left position of 6 or more. If the text takes two lines of, say, 12 pixels, the height is 24 and the top becomes (136 - 24) / 2, which is 56.

Limiting the width alone would only move the problem, since a very long name would then grow downwards over the price and, being centred, upwards over the code. So the height needs a bound too. The name is centred on the whole button, and not on the gap between the rows, so I cannot just use the distance from the bottom of the code to the top of the price. The safe height is twice the distance from the middle of the button to the nearer row. If the code ends at 18 and the price starts at 110, the middle is 68, the distances are 50 and 42, and the limit is 84. Centred, that spans 26 to 110 and touches neither row.

When the text does not fit even in that area, AutoEllipsis makes the cut visible, so a shortened name does not pass for a complete one. I keep AutoSize on, because callers depend on the label shrinking to its text in order to centre it; a fixed-size label would report the same size for every name and short names would no longer be measured properly.

I considered clamping in label2Location instead, forcing a negative coordinate back to zero. That would show the beginning of the name but still cut off the end, and label2Size would go on reporting a size larger than the button. Shortening the string in lable2Text is no better: it would mean measuring text by hand and would break again on a font change. Bounding the label deals with the cause, and the existing centring code works without being touched.

The limit depends on things that can change, so computing it once in the constructor is not enough. A resize changes the client area and can move the price row, a font change alters the height of the rows, and a code or price containing a line break makes its own row taller. The calculation therefore lives in one method, called at the end of construction, after a size or font change has gone through the base class, and after the text of either neighbouring row is set. The calls come after the base handlers so that the rows have normally been laid out already. If somebody suspends layout on the control itself while resizing it, the price row may be read at its old position until the next of these events; I accept that.

Very small buttons need care because a zero in MaximumSize means no limit in that direction. A control 12 pixels wide would produce exactly zero and bring back the unlimited label, and a narrower one would give a negative number. The width is therefore never less than 1, and the height never less than one line of the label's font, so a crowded button still shows one line of its name even if the rows then come close to each other.

The size setter can also fire the size handler while the constructor is still running, before the rows are in place. This is harmless: the labels come from field initialisers and already exist, the lower bounds keep the limit valid, and the call at the end of the constructor replaces it with the right one.

For names up to 169 pixels wide on the default button the limit has no effect, so the size and the centred position come out as they do today. Names between 170 and 181 pixels used to fit edge to edge on one line and now wrap; that is the price of a side margin. The name is still placed by the caller, so after a later resize or font change the caller has to centre it again, as it already does after filling in the texts. The height limit assumes centring, and a caller that puts a tall name somewhere else has to check the rows itself.

A test can create the control without showing it. It should pin down that a short name's reported size matches that of an unrestricted auto-sized label with the same font, that a long name reports a width of no more than 169 and a centred left position that is not negative, and that a name with many line breaks stays between the other rows once centred. It should also enlarge the control and check that the same long name may then become wider, and shrink it to 12 pixels wide to confirm that the limit does not vanish.

@@ -1,7 +1,9 @@
 /*
  * A 181x136 user control holding three auto-sized transparent labels at fixed positions, the third
  * anchored to the bottom left. Each label's text and Tag are set through write-only properties;
- * the second label can be moved and its size read. A click on any label raises PTypeControlClick
+ * the second label can be moved and its size read. The second label is kept smaller than the
+ * control: long text wraps inside the side margins, and text too tall to be centred between the
+ * other two labels is cut off with an ellipsis. A click on any label raises PTypeControlClick
  * with that label as sender, so handlers read the label's Tag; clicks on the control outside the
  * labels raise nothing.
  */
@@ -20,6 +22,11 @@
         private readonly Label label1 = new Label();
         private readonly Label label2 = new Label();
         private readonly Label label3 = new Label();
+
+        /// <summary>
+        /// 名称与按钮左右边缘的最小距离
+        /// </summary>
+        private const int NameMargin = 6;
 
         /// <summary>
         /// 点击文字标签
@@ -50,6 +57,43 @@
                 label.Click += Label_Click;
                 this.Controls.Add(label);
             }
+
+            // Marks a name that does not fit even when wrapped.
+            label2.AutoEllipsis = true;
+            UpdateNameLimit();
+        }
+
+        /// <summary>
+        /// 限制名称的显示范围：宽度不超出按钮，居中时不盖住编号和价格
+        /// </summary>
+        private void UpdateNameLimit()
+        {
+            int width = this.ClientSize.Width - 2 * NameMargin;
+
+            // Callers centre the name on the control, so the height it may take is twice the
+            // distance from the middle to the nearer of the other two rows.
+            int middle = this.ClientSize.Height / 2;
+            int height = 2 * Math.Min(middle - label1.Bottom, label3.Top - middle);
+
+            // A zero in MaximumSize means "no limit", so the width stays at least 1. The height
+            // always leaves room for one line of text.
+            label2.MaximumSize = new Size(
+                Math.Max(1, width),
+                Math.Max(label2.Font.Height, height));
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            // The base call lays out the labels, which moves the bottom-anchored price row.
+            base.OnSizeChanged(e);
+            UpdateNameLimit();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base call passes the font on to the labels, which changes the row heights.
+            base.OnFontChanged(e);
+            UpdateNameLimit();
         }
 
         private void Label_Click(object sender, EventArgs e)
@@ -64,7 +108,12 @@
         /// </summary>
         public string lable1Text
         {
-            set { label1.Text = value; }
+            set
+            {
+                label1.Text = value;
+                // Text with line breaks makes the row taller and leaves less room for the name.
+                UpdateNameLimit();
+            }
         }
 
         /// <summary>
@@ -80,7 +129,12 @@
         /// </summary>
         public string lable3Text
         {
-            set { label3.Text = value; }
+            set
+            {
+                label3.Text = value;
+                // Text with line breaks makes the row taller and leaves less room for the name.
+                UpdateNameLimit();
+            }
         }
 
         public object labelTag1
@@ -111,7 +165,9 @@
         /// </summary>
         public Size label2Size
         {
-            // The label is auto-sized, so its size follows the text set through lable2Text.
+            // The label is auto-sized, so its size follows the text set through lable2Text, but
+            // never exceeds the limit set in UpdateNameLimit. Centring by this size therefore
+            // keeps a long name inside the control.
             get { return label2.Size; }
         }
     }
